Releasing pins on a masking layer takes one call per entry today. To drop every override on a layer, or every override for one output, a caller has to loop over all coordinates and call SetGain with null for each one. Every such call also sends a change notice, even for entries that were never pinned. The layer should be able to release all of its pins, or all pins for a single output, in one call. Only the entries that were actually pinned should be reported downstream, and the caller should learn how many pins were released.

The layer keeps a two-dimensional array of nullable doubles, `m_gainMask`, sized `1 + maxX - minX` by `1 + maxY - minY`. A null cell means the entry passes through the previous layer's gain. `SetGain` is the only way to change a cell. It checks the coordinate against `OutputCoordinateRange`, stores the value at `x - MinOutputX, y - MinOutputY`, and then always calls `NotifyNextLayerThatGainChanged(x, y)`, whether the value is a pin or an unpin.

That interface works for single overrides. It is clumsy for the common operation of undoing them. The program uses this class for crosspoint gains, monitor solo, direct input and talkback sends, and the appliers set and clear crosspoint overrides per output. Returning a layer to pass-through, or clearing one output's overrides, means iterating every coordinate from outside and calling `SetGain(x, y, null)`. Each of those calls notifies downstream even when the cell was already null and nothing changed.

Take a layer built with minX 1, maxX 8, minY 1, maxY 4, with pins at (2, 3) and (5, 1). Clearing it from outside today costs 32 `SetGain` calls and 32 change notices, and 30 of those notices report entries whose output did not move. The caller also cannot tell afterwards whether anything had been pinned.

I want two public operations on the layer. One unpins everything. The other unpins every entry of one output column, where x is the output coordinate, matching how callers pass `outputSlot` as the first argument of `SetGain`. Both return the number of entries that were actually pinned. For the example layer, clearing all gives 2 and sends notices for (2, 3) and (5, 1) only. Clearing output 2 gives 1 and sends a notice for (2, 3) only, leaving the pin at (5, 1) in place.

Both operations share a private helper that walks a range of columns across all rows. It skips null cells. For each pinned cell it sets the cell to null first and then notifies, so a downstream layer that reacts by calling `GetGain` already sees the previous layer's gain. That ordering is the same one `SetGain` uses. The notice coordinates are converted back from array indices by adding `MinOutputX` and `MinOutputY`, mirroring the subtraction done on the way in.

I considered having the new methods loop over `SetGain(x, y, null)`. That would keep every notice going through one path, but it brings back exactly the redundant notices for unpinned cells I want to avoid. It would also re-validate coordinates I am generating from the array bounds myself.

I also considered making `SetGain` itself skip the notice when the value does not change. That would alter the existing behaviour callers get today: the comment there promises a notice for every pin and unpin. So `SetGain` stays as it is, and the suppression applies only to the new bulk paths, where skipping unchanged entries is the whole point.

For the bounds I use `m_gainMask.GetLength(0)` and `GetLength(1)` rather than relying on maximum-coordinate properties of the base class. The array dimensions are exactly the inclusive ranges the constructor computed. The per-output method converts x to a column index and checks it against those dimensions. If x is out of range, it traces an error in the same form as the existing `SetGain` message and returns 0 without touching anything. With minX 1 and eight columns, x = 9 gives column 8, which is not below 8, so it is rejected, and x = 0 gives column -1, which is also rejected.

Edge cases: calling either method on a layer with no pins returns 0 and sends no notices. A pinned value that happens to equal the previous layer's gain is still counted and still notified, consistent with `SetGain`, which never compares values. Nothing else in the file needs to change. `GetGain` and `PreviousLayerGainChanged` already treat null cells as pass-through, so after a clear, upstream notices for those entries flow through again. The header comment should mention the bulk release so the class description stays complete.

A test should pin the returned counts and the exact set of notified coordinates for the pin-two-entries example under both operations. It should check that a repeated clear returns 0 with no notices, and that an out-of-range output is rejected without modifying any pin.

@@ -5,7 +5,8 @@
  * pinned value when there is one and otherwise asks the previous layer. Change notices arriving
  * from the previous layer are passed on only for unpinned entries, because a pinned entry's output
  * does not depend on its input. Input and output ranges are the same here, so one array is indexed
- * for both directions.
+ * for both directions. All pins, or all pins for one output, can also be released in a single call;
+ * only the entries that were actually pinned are reported to the next layer.
  */
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -41,6 +42,30 @@
                 s_trace.TraceEvent(TraceEventType.Error,
                                    string.Format("SetGain for layer {0} given invalid coordinates {1}, {2}.", LayerName, x, y));
             }
+        }
+
+        /// <summary>
+        /// Unpins every entry of the layer. Returns the number of entries that were pinned.
+        /// </summary>
+        public int ClearAllGains()
+        {
+            return ClearPinnedGains(0, m_gainMask.GetLength(0) - 1);
+        }
+
+        /// <summary>
+        /// Unpins every entry of output x. Returns the number of entries that were pinned.
+        /// </summary>
+        public int ClearGainsForOutput(int x)
+        {
+            int column = x - MinOutputX;
+            if (column >= 0 && column < m_gainMask.GetLength(0))
+            {
+                return ClearPinnedGains(column, column);
+            }
+
+            s_trace.TraceEvent(TraceEventType.Error,
+                               string.Format("ClearGainsForOutput for layer {0} given invalid output {1}.", LayerName, x));
+            return 0;
         }
 
         protected override double GetGain(int outputX, int outputY)
@@ -85,5 +110,27 @@
                                                  LayerName, inputX, inputY));
             }
         }
+
+        private int ClearPinnedGains(int firstColumn, int lastColumn)
+        {
+            int clearedCount = 0;
+
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                for (int row = 0; row < m_gainMask.GetLength(1); row++)
+                {
+                    // Entries that are already unpinned keep the same output, so they produce no
+                    // change notice. The cell is cleared before notifying, as SetGain does.
+                    if (m_gainMask[column, row] != null)
+                    {
+                        m_gainMask[column, row] = null;
+                        NotifyNextLayerThatGainChanged(column + MinOutputX, row + MinOutputY);
+                        clearedCount++;
+                    }
+                }
+            }
+
+            return clearedCount;
+        }
     }
 }
